The pipeline visibility converter takes one control kind as its parameter, so an element shared by several editors, such as a border or caption around the text box and the date picker, cannot follow them. A combined parameter counts as an unknown name and keeps the element visible for every code, leaving an empty frame.

Let the parameter name several kinds joined with a vertical bar, as in TextBox|DatePicker, and show the element when at least one of them would be shown for the code. Names still match exactly. Single names, unknown names, Translator and null inputs must give the results they give today.

The converter answers one question for one control: given a numeric code and a kind name, is this editor shown? It looks the whole parameter string up in mappingDictionary, switches on the index it finds, and each case except Translator returns Visible or Collapsed straight away. That suits an element that belongs to exactly one editor. It does not suit anything wrapped around two or three of them, because there is no way to say "shown for any of these kinds".

The failure is quiet. If the parameter is TextBox|DatePicker, TryGetValue finds no such key, the if body is skipped, and the method reaches the final return, which is Visible. The element is therefore visible for every code, including 6 and 7, where neither of those editors appears. Nothing throws, so the mistake only shows up as a frame or caption with nothing inside it.

I want the parameter to be read as a list of names, with the results combined by "any". "Any" is the only combination that makes sense for a shared container: TextBox needs a code from 1 to 3 and DatePicker needs 4, so requiring all of them would never show anything. A new dictionary entry for each combination would also work, but it would repeat ranges that already stand in the cases, and each copy could drift when a range changes. Reusing the existing cases once per name keeps each range in one place.

For that, the cases can no longer return directly, since a Collapsed from the first name must not settle the answer for the second. Each case instead sets a flag for its own kind, the loop returns Visible as soon as one flag is true, and Collapsed is returned only after every name has been tried. The flag starts as true, so Translator, whose case just breaks, keeps ending up Visible without a rule of its own.

Take TextBox|DatePicker with code 4. Today the lookup misses and the answer is Visible, which is right only by accident. Afterwards TextBox fails its 1 to 3 test, DatePicker matches 4, and the answer is Visible for the proper reason. With code 7, today's answer is still Visible; afterwards both tests fail and the answer is Collapsed. A plain TextBox with code 4 splits into a list of one, fails its test, and gives Collapsed both before and after.

Unknown names need a decision once they can sit inside a list. Alone, an unknown name means Visible today, and that has to stay. The consistent rule is that each name counts for what it would give by itself, so an unknown name anywhere in the list makes the element visible. The same goes for Translator. An empty parameter string splits into one empty name, which is not a key either, so it stays Visible as it is now. A stray trailing bar behaves like an unknown name, which errs on the side of showing the control.

I do not trim spaces around the names. The dictionary keys match exactly and are case-sensitive, and today a padded name is simply unknown and leaves the control visible. Trimming would turn some of those into Collapsed, which is a change nobody asked for. The cost is that TextBox | DatePicker with spaces is always visible, so the separator has to be written tight. I pick the vertical bar over a comma because a comma separates arguments inside a XAML binding expression and would need quoting there.

Parsing the code stays ahead of the name handling, so a non-numeric value throws from int.Parse whatever the parameter says, just as it does now. Three comments have to follow the new behaviour: the summary at the top, which describes a single name; the remark that a wrongly cased name falls through to Visible, since it now returns at once; and the one above the last return, which will be reached only for a null value or a null parameter.

Tests should pin every single name at the codes on both sides of its range, so that the restructured cases are known to agree with the old answers. For lists I would check TextBox|DatePicker at 3, 4 and 5, expecting Visible, Visible and Collapsed, and the same pair in reverse order to show that order does not matter. One list containing an unknown name and one containing Translator, each with a code that the other kind rejects, should both stay Visible.

@@ -1,8 +1,9 @@
 /*
  * Decides whether one editor control in a pipeline row is shown. The bound value is a numeric
- * code, and the parameter is the control kind's name. The name is mapped to a case index through a
- * dictionary, and each case tests the code against its own range. A null input, an unknown name,
- * or Translator leaves the control visible.
+ * code, and the parameter is the control kind's name, or several names joined with '|' for an
+ * element that several kinds share. Each name is mapped to a case index through a dictionary, and
+ * each case tests the code against its own range. The element is shown when at least one named kind
+ * is. A null input, an unknown name, or Translator leaves the control visible.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
            // The dictionary is rebuilt on every call. Its keys are case-sensitive, so "checkbox"
-           // does not match and falls through to Visible.
+           // does not match and counts as an unknown name, which is always Visible.
            Dictionary<string, int> mappingDictionary = new Dictionary<string, int>(7) { { "CheckBox" ,0},{"TextBlock",1},{"TextBox",2},{"DatePicker",3},{ "TimePicker",4 }, {"TextBlockComboBox",5},{"Translator",6}};
       
             if (value != null && parameter != null)
@@ -27,9 +28,16 @@
                 // Non-numeric values throw here, because int.Parse is not guarded.
                 int textId = int.Parse(value.ToString());
                 int value_int;
-               string value_para=parameter.ToString();
-              if(mappingDictionary.TryGetValue(value_para,out value_int))
+              // A single name is a list of one. Names are not trimmed, so "TextBox | DatePicker"
+              // holds two unknown names.
+              foreach (string value_para in parameter.ToString().Split('|'))
               {
+                  if (!mappingDictionary.TryGetValue(value_para, out value_int))
+                  {
+                      return Visibility.Visible;
+                  }
+
+                  bool isShown = true;
                   switch (value_int)
                   {
                       // Translator has no rule and breaks out of the switch, so it always ends up
@@ -39,31 +47,44 @@
 
                       case 0://CheckBox
                           // Only code 7 shows the CheckBox, and at that code TextBlock is hidden.
-                          return textId == 7 ? Visibility.Visible : Visibility.Collapsed;
+                          isShown = textId == 7;
+                          break;
 
                       case 1://TextBlock
                           // This range overlaps the other editors. For code 2, both TextBlock and
                           // TextBox are visible, while code 6 hides TextBlock and shows
                           // TextBlockComboBox.
-                          return textId < 6 ? Visibility.Visible : Visibility.Collapsed;
+                          isShown = textId < 6;
+                          break;
 
                       case 2://TextBox
-                          return (textId >= 1 && textId <= 3) ? Visibility.Visible : Visibility.Collapsed;
+                          isShown = textId >= 1 && textId <= 3;
+                          break;
 
                       case 3://DatePicker
-                          return textId == 4 ? Visibility.Visible : Visibility.Collapsed;
+                          isShown = textId == 4;
+                          break;
 
                       case 4://TimePicker
-                          return textId == 5 ? Visibility.Visible : Visibility.Collapsed;
+                          isShown = textId == 5;
+                          break;
 
                       case 5://TextBlockComboBox
-                          return textId == 6 ? Visibility.Visible : Visibility.Collapsed;
+                          isShown = textId == 6;
+                          break;
                   }
 
+                  if (isShown)
+                  {
+                      return Visibility.Visible;
+                  }
               }
+
+              // None of the named kinds is shown for this code.
+              return Visibility.Collapsed;
             }
 
-            // This is also reached for unrecognised parameter names and for Translator.
+            // This is reached only when the value or the parameter is null.
             return Visibility.Visible;
         }
 
